When an enrollment fails, the acquisition window closes at once, so the operator has no time to read the last messages or look at the captured fingers. Let a host choose to keep the window open after a failure, with a usable Close button and no success picture. Hosts that do not ask for this must see the same behaviour as today.

OnEnrollTerminated treats its two outcomes very differently. With true, the button takes the BUTTON_CLOSE text, the "ok" image appears and the window stays. With false, the only statement is Parent.Close(), so whatever the control was displaying vanishes in the same call. A failure is when the operator most needs those messages, and the host has no say in it, because the choice depends on i_b_success alone.

I want this to be a setting on the control, next to HandType, which hosts already set. A boolean KeepOpenOnFailure that defaults to false fits, because a host that never touches it still reaches Parent.Close(). Changing the failure path for everyone would be simpler, but the comment there says that closing also raises the cancel event through the attached Closing handler, and some host may rely on that signal. With the option on, that event no longer comes at the moment of failure, so the property's comment has to say so. A delay before closing is another route, but any fixed time is a guess about how fast someone reads.

The button needs care. Its text decides what a click does, so BUTTON_CLOSE is enough to give it the closing role, as it does after success. Its enabled state is a separate matter: it is probably still disabled if the failure comes before capture starts, or if the operator has already pressed Cancel. Changing only the text could leave a dead Close button. I therefore enable it as well, and queue that with BeginInvoke instead of setting it directly, since the cancel click probably queues its own disabling and the enabling has to run after it. The hint image stays as it is: "ok" would be wrong, and clearing it could remove the last clue.

Take OnEnrollTerminated(false) on a loaded control. Today the window closes. With the option unset it still closes; with it set, the window remains, the button reads BUTTON_CLOSE and becomes enabled once the queued call runs. OnEnrollTerminated(true) gives BUTTON_CLOSE and "ok" in every case. If Window.GetWindow returns null, nothing happens, as now. A host that reports a user's cancellation as false also gets the open window when the option is on; it can clear the property in its cancel handler if it prefers an immediate close, and the comment should mention that.

The opening comment of the file says that only a successful termination turns the button into Close, so it needs correcting too. A test should pin down three things: false with the default closes the window, false with the option leaves it open with an enabled Close button and no "ok" image, and the same holds when the failure arrives before any capture has started. The option is read on the UI thread, after the dispatcher switch, so a value set before termination is the one that applies.

@@ -6,7 +6,8 @@
  * synchronously through a matching private delegate. When the control loads it hooks the host
  * window's Closing event, lays out texts and finger labels for the chosen hand, and then raises
  * the window-shown event that starts enrollment. The single button acts as Cancel until a
- * successful termination turns it into Close, and its current text decides what a click does.
+ * successful termination, or a failed one when KeepOpenOnFailure is set, turns it into Close, and
+ * its current text decides what a click does.
  */
 using System;
 using System.Collections;
@@ -609,18 +610,30 @@
             else
             {
 
-                // On success the button becomes a close button, otherwise the window is closed
+                // On success, or on failure when KeepOpenOnFailure is set, the button becomes a
+                // close button, otherwise the window is closed
                 Window Parent = Window.GetWindow(this);
                 if (Parent != null)
                 {
                     // Success keeps the window open and turns the button into Close with the ok
-                    // image; failure closes the window at once, which also raises the cancel event
-                    // through the still-attached Closing handler.
+                    // image; failure by default closes the window at once, which also raises the
+                    // cancel event through the still-attached Closing handler.
                     if (i_b_success == true)
                     {
                         cancel_Button.Content = source.Resources.ResourceMultifinger.BUTTON_CLOSE;
                         SetCaptureEventsImage("ok");
                     }
+                    else if (KeepOpenOnFailure == true)
+                    {
+                        // The last messages and hint image stay visible until the user closes.
+                        cancel_Button.Content = source.Resources.ResourceMultifinger.BUTTON_CLOSE;
+                        // The button may be disabled, before capture starts or after a cancel
+                        // click; queued so that it runs after a disabling that is still pending.
+                        this.Dispatcher.BeginInvoke((ThreadStart)delegate
+                        {
+                            cancel_Button.IsEnabled = true;
+                        });
+                    }
                     else
                         Parent.Close();
                 }
@@ -679,6 +692,14 @@
             set { m_HandType = value; }
         }
 
+        /// <summary>
+        /// When true, a failed enrollment leaves the window open with a Close button instead of
+        /// closing it, so the cancel event is not raised at that moment. This also applies to a
+        /// cancellation that the host reports as a failure; clear it in the cancel handler to
+        /// close at once in that case. The default is false.
+        /// </summary>
+        public bool KeepOpenOnFailure { get; set; }
+
         #endregion Properties
 
         #region Delegates
